Pressing a key briefly needs two commands, "hold" and then "release", and each runs its own frame, so a jump or a short walk of an exact length takes several lines. Add a single command that presses a key, keeps it down for a given number of frames (one by default), then lets it go.

Today a key goes down with "hold" and comes up with "release". Each of those cases falls through to the trailing Host.RunFrames(1). So "hold w", "wait 4", "release w" keeps w down for five frames: one after the hold and four from wait. The frame after the release then sees the key up. That arithmetic is easy to get wrong, and a plain jump takes two lines. The "click" case already does the same thing for the mouse button. It presses, runs exactly one frame, releases, and returns before the trailing frame, so the release shows up only in the next command's frames. A key command should behave the same way.

I'll add a "tap" case modelled on "click", reusing the pieces "hold" and "release" already call: Host.HoldKey, Walk(key, true), Host.RunFrames, Host.ReleaseKey, Walk(key, false). Because it goes through Walk, the town walker gets the same direct Move and Jump calls it gets from hold and release. "tap space" fires Jump, and "tap w 3" sends Move (0, 1), runs three frames, then sends Move (0, 0). An optional second word gives the frame count, read with Number(2) and cast like "wait". So "tap w 2.9" runs two frames, and a negative count releases at once without running any frame. Without the word the count is one. I considered a separate helper, but the case is only a few lines, and it reads most clearly next to "click".

The count is parsed before HoldKey. A bad count such as "tap w x" therefore throws FormatException and gets reported without leaving w held down. A missing key word still throws IndexOutOfRangeException. An unknown key name probably throws KeyNotFoundException from Host before anything is held. The existing catch reports both. Like click, tap returns before the trailing frame, so the header comment listing the commands that do that has to include tap.

A test should pin three things. After "tap w 3" the walker has moved, and no key is still down. "tap space" causes a jump. "tap w x" reports "cannot do" and leaves w released.

@@ -2,9 +2,10 @@
  * Drives the game from standard input. Main starts the game once, then passes each line to
  * Commands.Run until input ends. Run turns a command into simulated input on Host (cursor, mouse
  * button, keys, scroll) or into a direct call on a registered button, an inventory row or the
- * trade dropdown, and then runs one frame. The look, wait, click and unknown commands return
- * before that frame. The town walker's movement and looking are also passed straight to its Move,
- * Jump and Look handlers through built input contexts. Look prints the scene state and numbers
+ * trade dropdown, and then runs one frame. The look, wait, click, tap and unknown commands
+ * return before that frame; tap holds a key for its own count of frames and then releases it.
+ * The town walker's movement and looking are also passed straight to its Move, Jump and Look
+ * handlers through built input contexts. Look prints the scene state and numbers
  * rows and dropdown options the way row and pick expect them.
  */
 using System;
@@ -72,6 +73,18 @@
                     looked = Walking();
                     if (looked) Game.Walker.Look(Host.InputContext(new Vector2(Number(1) - from.x, Number(2) - from.y)));
                     break;
+                case "tap":
+                    // Holds the key for the given number of frames, one when no count is given,
+                    // then releases it; like click, the release is seen only in the frames of the
+                    // next command. The count is read before the key goes down, so a bad count
+                    // leaves no key held; it truncates like wait's, and a negative one runs none.
+                    int frames = words.Length > 2 ? (int)Number(2) : 1;
+                    Host.HoldKey(words[1]);
+                    Walk(words[1], true);
+                    Host.RunFrames(frames);
+                    Host.ReleaseKey(words[1]);
+                    Walk(words[1], false);
+                    return;
                 case "hold": Host.HoldKey(words[1]); Walk(words[1], true); break;
                 case "release": Host.ReleaseKey(words[1]); Walk(words[1], false); break;
                 case "scroll": Host.Scroll(Number(1)); break;
